A passive skill can say whether its next level is available, but never why it is not. The upgrade and unlock checks each give a bare yes or no, so a missing prerequisite, a host level that is too low, the related-skill limit and an unaffordable cost all look the same to the player. Let the skill report the first condition that holds it back, for locked and unlocked skills alike. When the related-skill limit is the cause, it should also give the related skill level needed. Existing yes/no answers must not change.

CanUpgrade folds several unrelated conditions into one boolean expression: the prerequisite level is known and high enough, the skill level is below the host's level, it is also below GetMaxLevelLimit, and one of two currencies covers the cost. CanUnlock adds the host's unlock level in front of that. Each of them ends in true or false, so the knowledge of which part failed exists for a moment inside the expression and is then lost.

That matters because the remedies differ. A player short of money should earn some, a player at the related-skill limit should train another skill, and a player whose own level is too low can only level up. The skill panel sets its button from IsLocked, then CanUnlock or CanUpgrade, and prints the level over the limit; with only a boolean, it can grey the button but has nothing to explain it with.

A caller could work out the reason by repeating the conditions, but that copies rules that belong to this class. The copy would have to reproduce details such as the money cost allowing zero while the contribution held must be strictly greater than its cost. Once one side changes, the button and the explanation disagree. I want one set of checks that yields the reason, with the booleans derived from it.

So the conditions move into GetUpgradeBlockReason, which returns an EBlockReason, and CanUpgrade becomes a comparison with None. GetUnlockBlockReason does the same for the unlock case and falls through to the upgrade reasons. Both stay private. The public entry is GetBlockReason, which picks between them by IsLocked, the same choice the panel already makes for its button, so the reason always belongs to the check that disabled it.

I considered returning every failed condition as a set of flags. It would say more, but the existing expression short-circuits, and later conditions are not always safe to evaluate once an earlier one fails: the host level is read without a null check after the prerequisite test. One reason at a time fits the code as it stands and is enough for a short hint. The order then becomes meaningful, so I keep it as it is: prerequisite, host level, level limit, cost.

Inverting the conditions needs care at the boundaries. The level test passes when the skill level is strictly below the host's level, so the blocking form is greater than or equal, and the same goes for the limit. The prerequisite passes at zero or above and at or above the required level, so it blocks when it is below either. The cost expression I leave in its positive form, since negating a mixed and/or expression invites mistakes; it returns None when it holds and Cost otherwise.

Take an unlocked skill at level 15 with an enhance step of 5, a related skill at level 2, a met prerequisite and a host at level 40. The limit is 5 * (1 + 2) = 15, and 15 is not below 15, so CanUpgrade returns false today and nothing more can be learned. With the new lines, GetUpgradeBlockReason gets past the prerequisite and host checks, finds 15 at least 15 and returns LevelLimit. CanUpgrade still returns false, and GetBlockReason says why.

LevelLimit alone is still a poor hint, because the player needs to know how far to raise the other skill. The limit exceeds the current level when the step times one plus the related level is greater than that level, and the smallest related level that does this is the integer quotient of the current level by the step. For level 15 and step 5 that is 3, which lifts the limit to 20. For level 14 it is 2, whose limit of 15 already suffices. GetNeedRelatedSkillLevel returns that quotient.

The division brings its own edge case, a step of zero. Multiplying by zero is harmless, while dividing by it throws, so the method requires a positive step and otherwise returns -1, the value this class already uses for an unanswerable question. That is also the right meaning: with a step of zero, no related level raises the limit. The passive manager reports -1 for a skill it does not find, which makes the limit zero; a level 0 skill is then blocked and the needed level comes out as 0, meaning the related skill has to be present at all.

For the unlock path, take a locked skill with an unlock level of 30 and a host at level 25. CanUnlock returns false today because 25 is below 30. The new path returns UnlockLevel, and CanUnlock is false as before. If the prerequisite is also unmet, the answer is still UnlockLevel, because the unlock level is compared first in the current expression too. Once the host reaches 30, the reason moves on to PreSkill.

A missing host is treated unevenly today. CanUnlock tests for it and returns false, while CanUpgrade dereferences the host as soon as the prerequisite passes. I give the first case its own value, NoHost, so that it is not mistaken for a low level. I do not quietly alter the second: an unlocked skill asked without a host still fails the way it does now, and GetBlockReason shares that. Changing it would be a separate decision about what CanUpgrade promises.

Cost stays a single reason rather than one per currency. Either payment is sufficient, so when both fall short, neither is the cause on its own, and choosing one would mislead. With a money cost of -1 and a contribution cost of 100, holding exactly 100 gives Cost and holding 101 gives None, because the comparison is strict. I also keep reading both costs before the first condition, as CanUpgrade does now, so a blocked skill still makes the same lookups.

One subtle difference is that CanUnlock stops calling the overridable CanUpgrade and uses the shared private check instead. Inside this class the outcome is equal, since CanUpgrade is nothing more than that check compared with None. A subclass overriding CanUpgrade alone would notice, but a skill type built directly from its config entry probably has none; that is worth a quick search.

Tests should pin the equivalence first: for an unlocked skill, CanUpgrade is true exactly when GetBlockReason is None, and for a locked one the same holds for CanUnlock, while CanUnlock stays false on an unlocked skill. After that comes one case per reason, two failures at once to fix the order, and the equal-level boundaries. For the related level, 14, 15 and 0 with a step of 5 should give 2, 3 and 0, and a step of zero should give -1.

@@ -1,7 +1,8 @@
 /*
  * Passive skill backed by a class config entry, with a level set from outside. Its upgrade and
  * unlock checks read the passive skill manager, the host player, the treasure and the contribution
- * held.
+ * held. It can also name the condition that holds back the next level, and the related skill level
+ * that lifts the level limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,20 @@
 
 public class UESkillPassive : UESkillBase
 {
+    /// <summary>
+    /// The first condition found that holds back the next level of a skill.
+    /// </summary>
+    public enum EBlockReason
+    {
+        None,
+        NoHost,
+        UnlockLevel,
+        PreSkill,
+        HostLevel,
+        LevelLimit,
+        Cost,
+    }
+
     public UESkillPassive(CHARACTER_CLASS_CONFIG.PASSIVE_SKILL conf)
     {
         mConf = conf;
@@ -75,6 +90,15 @@
     }
 
     /// <summary>
+    /// Why the next level is out of reach, read from the unlock checks for a locked skill and from
+    /// the upgrade checks otherwise. None means that the matching check passes.
+    /// </summary>
+    public EBlockReason GetBlockReason()
+    {
+        return IsLocked() ? GetUnlockBlockReason() : GetUpgradeBlockReason();
+    }
+
+    /// <summary>
     /// All of these must hold. The prerequisite level must be known and at least the required
     /// level, and the current level must be below both the host's level and GetMaxLevelLimit. Then
     /// either the money cost is non-negative and affordable, or the contribution cost is positive
@@ -83,20 +107,7 @@
     /// </summary>
     public override bool CanUpgrade()
     {
-        CHARACTER_CLASS_CONFIG.PASSIVE_SKILL conf = GetConf();
-        int preSkillLevel = GetPreSkillLevel();
-        long costMoney = GetUpgradeCostMoney();
-        int costContribute = GetUpgradeCostLeagueContribute();
-        if (preSkillLevel >= 0
-            && preSkillLevel >= GetNeedPreSkillLevel()
-            && GetSkillLevel() < UEGlobal.GetHostPlayer().Level
-            && GetSkillLevel() < GetMaxLevelLimit()
-            && (costMoney >= 0 && UEGlobal.GetHostTreasure() != null && UEGlobal.GetHostTreasure().CheckMoney(costMoney) || costContribute > 0 && UEGlobal.GetHostUsingContribute() > costContribute)
-            )
-        {
-            return true;
-        }
-        return false;
+        return GetUpgradeBlockReason() == EBlockReason.None;
     }
 
     /// <summary>
@@ -110,18 +121,14 @@
             return false;
         }
 
-        if (UEGlobal.GetHostPlayer() != null)
-        {
-            return UEGlobal.GetHostPlayer().Level >= GetUnlockLevel() && CanUpgrade();
-        }
-
-        return false;
+        return GetUnlockBlockReason() == EBlockReason.None;
     }
         
 
     /// <summary>
     /// Grows with the related skill: an enhance step of 5 and a related level of 2 give 5 * (1 + 2)
-    /// = 15. Returns -1 without config or manager, which blocks upgrades.
+    /// = 15. Returns -1 without config or manager, which blocks upgrades. GetNeedRelatedSkillLevel
+    /// answers the reverse question.
     /// </summary>
     public int GetMaxLevelLimit()
     {
@@ -133,6 +140,56 @@
         return -1;
     }
 
+    /// <summary>
+    /// Lowest related skill level that lifts GetMaxLevelLimit above the current level: level 15 with
+    /// an enhance step of 5 needs 15 / 5 = 3. Returns -1 without config or a positive step.
+    /// </summary>
+    public int GetNeedRelatedSkillLevel()
+    {
+        if (mConf != null && mConf.related_skill_enhance_lvl > 0)
+        {
+            return GetSkillLevel() / mConf.related_skill_enhance_lvl;
+        }
+        return -1;
+    }
+
+    private EBlockReason GetUpgradeBlockReason()
+    {
+        int preSkillLevel = GetPreSkillLevel();
+        long costMoney = GetUpgradeCostMoney();
+        int costContribute = GetUpgradeCostLeagueContribute();
+        if (preSkillLevel < 0 || preSkillLevel < GetNeedPreSkillLevel())
+        {
+            return EBlockReason.PreSkill;
+        }
+        if (GetSkillLevel() >= UEGlobal.GetHostPlayer().Level)
+        {
+            return EBlockReason.HostLevel;
+        }
+        if (GetSkillLevel() >= GetMaxLevelLimit())
+        {
+            return EBlockReason.LevelLimit;
+        }
+        if (costMoney >= 0 && UEGlobal.GetHostTreasure() != null && UEGlobal.GetHostTreasure().CheckMoney(costMoney) || costContribute > 0 && UEGlobal.GetHostUsingContribute() > costContribute)
+        {
+            return EBlockReason.None;
+        }
+        return EBlockReason.Cost;
+    }
+
+    private EBlockReason GetUnlockBlockReason()
+    {
+        if (UEGlobal.GetHostPlayer() == null)
+        {
+            return EBlockReason.NoHost;
+        }
+        if (UEGlobal.GetHostPlayer().Level < GetUnlockLevel())
+        {
+            return EBlockReason.UnlockLevel;
+        }
+        return GetUpgradeBlockReason();
+    }
+
     //local data begin
     private CHARACTER_CLASS_CONFIG.PASSIVE_SKILL mConf;
     private int level;
